A request to select a tile that does not exist yet is remembered, but only a new preset input can answer it. If the request is for the Spotify tile or a My Music tile, nothing happens when that tile later appears. Any rebuild of the preset list without a match also throws the request away, even an empty one. A held request should wait for its tile, whichever kind it is, and select it on arrival. It should lapse only when another tile is selected or a newer unmatched request replaces it, so that early requests are not silently lost.

The field iLastRequestedPreset holds a tile id from a select request that found no tile. The only place that answers it is the loop in UpdatePresetTiles, which compares each new preset's SettingsId with the stored id in lower case and calls Play on the first match. When the loop ends, the field is set to null whether or not anything matched. So a held request gets exactly one chance, and only among presets.

Two other kinds of tile come and go at runtime. AddSpotifyTile creates a tile and adds it to the collection, and UnorderedAdd does the same for each music endpoint. Neither looks at the stored id. A request for one of those that arrives a moment too early is stored and then never answered, although the tile it names turns up. The name of the field fits the gap: the hold was made with presets in mind, while the request itself can name any tile.

Take a request for "spotify" while there is no such tile, and assume the tile's settings id is "Spotify", which is probably the case. Under the present lines the id is stored. If the presets are rebuilt with a single tile "Analog1", the comparison fails and the id becomes null. When the Spotify tile is added, it simply appears and nothing plays. With the new lines the rebuild leaves the id in place, AddSpotifyTile compares "spotify" with "spotify" after lowering both, and the tile is selected.

The second example concerns presets alone. A request for "analog1" is held, the list is rebuilt empty, and then it is rebuilt with "Analog1". Today the empty rebuild clears the id, so the second rebuild plays nothing. With the new lines the empty rebuild changes nothing and the second one plays the tile. When "Analog1" is already in the first rebuild, it plays in both versions, so the case that works today keeps working.

I put the comparison into one small method, SelectIfRequested, and let all three arrival points call it. The alternative is to repeat the preset condition in two more places, which invites the copies to drift. The method clears the id first and then passes the tile to Select. Select probably plays a preset tile directly, as the loop does now, and does the persisting and publishing for a browsable one; I want to confirm that the Spotify tile counts as a preset tile there. Going through Select means a late answer has the same effect as a request that finds its tile at once.

Dropping the clear at the end of UpdatePresetTiles is the part that needs the most thought. I could keep it and only add the two new checks, but then the result would depend on whether the presets or the Spotify source change first, and nothing here fixes that order. The price is that an unanswered request can now live for a long time and select its tile much later than it was made. Select clears the id, so any deliberate choice cancels it, and a later unmatched request overwrites it. I find that rule easier to explain than one tied to an unrelated list. A time limit would be another option, but it needs a number I have no basis for.

My Music needs more care than the other two. Selecting such a tile probably also switches the endpoint in the media model, and UnorderedAdd is itself a callback from that model's SelectedMusicEndpoints. Doing the switch inside the callback risks changing the set while it is still being reported. So I schedule the selection on iThread, as the message handler already does with its own work, and only when a request is actually pending.

Between scheduling and running, several things can change. The object may be disposed, or the endpoint may already be removed, so the scheduled step checks iDisposed and that iBrowsableTiles still contains the tile. I leave the id untouched until that step runs, which means a tile that vanishes early does not use up the request, and a choice made in between still cancels it. If two endpoints arrive together and share a settings id, the first scheduled step takes the request and the second finds nothing pending.

Outside this class nothing has to adapt. ModelStandardTiles constructs StandardTiles and forwards its tile lists, Select and Dispose, and none of those signatures change. Several comments do become false, because they say that the next preset rebuild consumes the request, so I reword them along with the code. I keep the field name, since the comment above it can state the wider meaning.

Tests should pin down a held Spotify request that survives a non-matching preset rebuild and then plays once when the tile is added. They should cover the same for a My Music tile after the thread has run its scheduled work, including the case where the endpoint leaves first and no assertion fires. They should also check that selecting another tile in between cancels the request, and that "analog1" still plays "Analog1" from the first list that holds it.

@@ -6,7 +6,8 @@
  * configured inputs change, swap the Spotify tile when its source preset changes, and add or
  * remove My Music tiles as selected music endpoints come and go. Selection is published through a
  * watchable, persisted as a settings id, and can be requested by messenger; a request for a tile
- * that does not exist yet is held until the next preset rebuild.
+ * that does not exist yet is held until a matching tile is added, another tile is selected or a
+ * newer unmatched request replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         readonly IAppSettings                           iSettings;
         readonly MvxSubscriptionToken                   iMessageTileRequestToken;
         /// <summary>
-        /// A tile id from a select request that matched no tile. The next preset rebuild consumes
-        /// it, and Select clears it.
+        /// A tile id from a select request that matched no tile. It may name a preset, the Spotify
+        /// tile or a My Music tile, and the first matching tile to be added consumes it. Select
+        /// clears it, and a newer unmatched request replaces it.
         /// </summary>
         string                                          iLastRequestedPreset;
 
@@ -237,7 +239,7 @@
 
             // The subscription fires on the main thread and the work is rescheduled onto the
             // watchable thread, where the collection is used. Ids are compared case-insensitively.
-            // An unmatched id is stored for UpdatePresetTiles.
+            // An unmatched id is stored until a matching preset, Spotify or My Music tile is added.
             iMessageTileRequestToken = Mvx.Resolve<IMvxMessenger>().SubscribeOnMainThread<MessageRequestSelectTile>(message =>
             {
                 aThread.Schedule(() =>
@@ -285,6 +287,21 @@
             Do.Assert(aSourcePreset != null);
             iSpotifyTile = new SpotifyTile(iThread, "Spotify", aName, aSourcePreset, iLog);
             iOrderedTileCollections.Add(iSpotifyTile, true, (uint)ESectionIndex.Spotify);
+            SelectIfRequested(iSpotifyTile);
+        }
+
+        /// <summary>
+        /// Selects a newly added tile if it answers the pending request, and consumes the request.
+        /// Ids are compared case-insensitively. Without a match the request stays pending. The tile
+        /// must already be in the collections, because Select checks for it.
+        /// </summary>
+        void SelectIfRequested(ITile aTile)
+        {
+            if (iLastRequestedPreset != null && aTile.SettingsId.ToLowerInvariant() == iLastRequestedPreset.ToLowerInvariant())
+            {
+                iLastRequestedPreset = null;
+                Select(aTile);
+            }
         }
 
         /// <summary>
@@ -314,9 +331,9 @@
 
         /// <summary>
         /// The old tiles are copied with ToArray before removal. All of them are removed before any
-        /// new tile is added. A pending request plays the first matching new tile. The request is
-        /// cleared after the loop even without a match, so it survives only one rebuild. For
-        /// example, a request for "analog1" with no tile is stored; if the next list holds
+        /// new tile is added. A pending request plays the first matching new tile. Without a match
+        /// the request stays pending, because it may name a later preset or another kind of tile.
+        /// For example, a request for "analog1" with no tile is stored; once a list holds
         /// "Analog1", that tile plays.
         /// </summary>
         void UpdatePresetTiles(IEnumerable<IPresetTile> aNewPresetTiles, IEnumerable<IPresetTile> aOldPresetTiles)
@@ -332,14 +349,8 @@
             {
                 iOrderedTileCollections.Add(tile, true, (uint)ESectionIndex.Presets);
 
-                if (iLastRequestedPreset != null && tile.SettingsId.ToLowerInvariant() == iLastRequestedPreset.ToLowerInvariant())
-                {
-                    tile.Play();
-                    iLastRequestedPreset = null;
-                }
-            }
-
-            iLastRequestedPreset = null;
+                SelectIfRequested(tile);
+            }
         }
 
 
@@ -468,7 +479,8 @@
         }
 
         /// <summary>
-        /// Creates one My Music tile per endpoint. It is selected only when the persisted tile is
+        /// Creates one My Music tile per endpoint. A pending request that names the tile selects it
+        /// shortly afterwards. Otherwise it is selected only when the persisted tile is
         /// literally "My Music" and the endpoint name equals the persisted media server's name. It
         /// is added enabled to the Standard section and appended to iBrowsableTiles so Select
         /// accepts it.
@@ -492,6 +504,19 @@
             
             iOrderedTileCollections.Add(tile, true, (uint)ESectionIndex.Standard, true);
             iBrowsableTiles.Add(tile);
+
+            // Scheduled because selecting a My Music tile also switches the media model's endpoint,
+            // which should not happen inside its own callback. The tile may be gone by then.
+            if (iLastRequestedPreset != null)
+            {
+                iThread.Schedule(() =>
+                {
+                    if (!iDisposed && iBrowsableTiles.Contains(tile))
+                    {
+                        SelectIfRequested(tile);
+                    }
+                });
+            }
         }
 
         /// <summary>
